Every level end built through Level.End plays the same cutscene: the cutscene object always gets a clip called "Level Cutscene" lasting 12.5, whatever level it closes. A scene that should close on its own video, such as a boss level, has no way to say so and has to dig into the returned volume's children to swap the clip afterwards. Scene builders and tests should be able to build a level end that plays a clip of their choosing. Existing calls that pass a scene name, position and cutscene flag must keep building exactly what they build today.

Today End takes a scene name, a position and a flag. It builds the trigger, the loading screen, the results screen and the cutscene, and wires them together. The clip is hard-coded: `video.cutscene1 = new VideoClip("Level Cutscene", 12.5);`. The flag only reaches `loading.cutscene`. It says whether the cutscene runs, never which one. So any level that wants a different video has to find the "Cutscene" child after End returns and overwrite `cutscene1` by hand. That repeats knowledge of this builder's internal layout in every caller that does it.

The natural fix is to let the clip come from the caller. I don't want to add a fourth optional parameter to the existing public signature. `VideoClip` is a class, so the default would have to be null and then replaced inside. That hides the default behind a null check and lets a caller ask for "no clip" by accident.

Instead I split End into three methods:
- a private core method taking `(nextScene, at, cutscene, clip)` that does all the building;
- the existing `End(string, Vector3, bool)`, which now only calls the core with a fresh `new VideoClip("Level Cutscene", 12.5)`, the same clip it builds today;
- a new public `End(string, Vector3, VideoClip)` for levels with their own video.

The new overload passes `true` for the flag. Handing over a clip while asking for no cutscene makes little sense, and a level wanting no video already has the bool form.

Overload resolution stays unambiguous. A `bool` literal or variable can only bind to the bool overload and a `VideoClip` only to the new one. The four-argument core is private, so outside code sees exactly two public shapes. All the calls I know of pass a bool: the example program, the level-flow tests with a variable, and the boss tests with `true`. They keep binding to the same method and get the same objects. The `PlayersTests` and `WeaponsTests` uses named `Level` are their own local helpers, not this class, so they are unaffected.

Two examples:
- `End("Level2", new Vector3(40, 0, 0), false)` builds a volume at (40, 0, 0) whose `nameOfSceneToGoTo` is "Level2" and whose loading screen has `cutscene` false. The cutscene component still holds a "Level Cutscene" clip of 12.5, both now and afterwards. Each call still gets its own new clip instance, as the inline `new` did before.
- `End("Shenandoah", at, new VideoClip("Shenandoah Cutscene", 30))` was impossible before. It now gives a loading screen with `cutscene` true and a cutscene component whose `cutscene1` is exactly the passed instance. `video.video`, `videoscene`, `BG` and the results link are wired exactly as for the default.

The only line inside the building code that changes is the clip assignment, which now takes the parameter. Nothing else in the loading, results or camera setup moves, so the order of created objects and the returned volume stay the same. I am not adding a null check on the clip. A caller passing null gets a cutscene with no clip, the same state a caller could reach today by overwriting the field. Guarding against it is not the point of this change.

The class summary still says End builds the cutscene but not what it plays. I add a sentence saying the default clip is used unless a level supplies its own. The new overload gets a short summary that states it also switches the cutscene on.

A test should build an end with the new overload and check three things:
- the "Cutscene" child's `cutscene1` is the same instance that was passed;
- the loading screen's `cutscene` is true;
- the bool form still yields a clip named "Level Cutscene" with its `cutscene` matching the flag, if the clip exposes its name (that still has to be checked).

@@ -8,10 +8,16 @@
 /// screen, the results screen (its canvas holding the time, the four score rows and crowns) and the cutscene, and
 /// the "Camera Brain" that the cutscene plays its video to. Call it inside a scene builder or EngineHost.Build,
 /// in a scene that holds the players' rig (the results look for "HotJoin" and "Mid-Game UI").
+/// The cutscene plays the default "Level Cutscene" clip unless the level hands in a clip of its own.
 /// </summary>
 public static class Level
 {
     public static LoadingVolume End(string nextScene, Vector3 at, bool cutscene)
+    {
+        return End(nextScene, at, cutscene, new VideoClip("Level Cutscene", 12.5));
+    }
+
+    static LoadingVolume End(string nextScene, Vector3 at, bool cutscene, VideoClip clip)
     {
         var volume = new GameObject("LoadingVolume");
         volume.transform.position = at;
@@ -55,10 +61,19 @@
         video.BG = results.blacktransition;
         video.video = video.gameObject.AddComponent<VideoPlayer>();
         video.videoscene = results.videoscreen;
-        video.cutscene1 = new VideoClip("Level Cutscene", 12.5);
+        video.cutscene1 = clip;
         results.cutscene = video;
 
         new GameObject("Camera Brain").AddComponent<Camera>();
         return end;
     }
+
+    /// <summary>
+    /// Builds a level's end like the one above, but its cutscene plays the given clip, and the loading screen
+    /// is told to run the cutscene.
+    /// </summary>
+    public static LoadingVolume End(string nextScene, Vector3 at, VideoClip clip)
+    {
+        return End(nextScene, at, true, clip);
+    }
 }
